When one subscriber to the wallet's Changed event throws, the others miss a change that is already committed. Subscribers after it are skipped, and in a transfer the credit leg is never announced to anyone, so displayed balances drift from the real ones. Every subscriber should hear every committed change in order, and the caller should still receive the first handler's exception once delivery is finished.

Raise takes the Changed delegate and invokes it as one multicast call. That call stops at the first handler that throws, so every handler subscribed after it is skipped for that change. Transfer makes this worse because it calls Raise twice in a row, debit leg first. An exception out of the first call leaves the method before the second is reached. By then both balances are already committed, as the comment above those calls says, so nothing is rolled back and the credit leg simply goes unannounced, even to handlers that behave perfectly.

Take a move of 300 from Gold at 2000 to SafeGold at 0, with a first subscriber that throws on Gold changes and a second that mirrors balances. Today the first one throws on 2000 to 1700, the mirror hears nothing at all, and the wallet holds 1700 and 300 while the mirror still shows 2000 and 0. With the new delivery the mirror receives 2000 to 1700 and then 0 to 300, and only after that does the first subscriber's exception leave Transfer. If nobody throws, the sequence of calls is the same as now.

I considered wrapping the two calls in Transfer in try/finally. That would rescue the credit leg, but not the later subscribers of either leg, and an exception from the second leg would replace the one from the first. Swallowing handler exceptions altogether would hide real faults that reach the caller today. So I walk the invocation list, guard each handler separately, keep the first failure and rethrow it at the end. The first failure is the very exception that escapes now, and ExceptionDispatchInfo keeps its original stack trace, which a plain throw of the stored exception would overwrite. Wrapping everything in an AggregateException would change the type a caller catches, so I avoid that; the cost is that second and later failures are dropped, and the method's comment should say so.

Both legs have to share one failure slot, so Raise accepts an optional second change and hands each to a small Deliver helper. Places that announce a single change keep passing one argument. A null change is still a no-op, which matters because a zero-amount transfer produces no change on either leg. Changed is still read separately for each leg, so a handler that unsubscribes during the debit leg is not called for the credit leg. Delivery still belongs outside the ledger lock, and that comment moves along with the code. One visible difference is that a handler which throws on the debit leg is now also called for the credit leg.

A test should subscribe a throwing handler ahead of a recording one, run the transfer above, and check that the recorder has both legs in order, that the balances are 1700 and 300, and that the exception caught is the same instance the handler threw. A second case with a plain Credit covers the single-change path, and a third with a handler that throws a different exception per leg pins down that the debit leg's one wins.

@@ -314,8 +314,9 @@
 			// Two events are raised in order, debit leg then credit leg; a handler on the first
 			// sees the receiver not yet credited in the event stream, though the balance is
 			// already committed.
-			Raise(notificationFrom);
-			Raise(notificationTo);
+			// Both legs go through one call, so a handler that throws on the debit leg cannot
+			// suppress the credit leg.
+			Raise(notificationFrom, notificationTo);
 			return result;
 		}
 
@@ -464,20 +465,44 @@
 		}
 
 
-		/// <summary>Delivers a committed change to subscribers; called outside the ledger lock.</summary>
+		/// <summary>
+		/// Delivers committed changes to every subscriber; called outside the ledger lock. The first
+		/// handler exception is rethrown once delivery is complete; later ones are dropped.
+		/// </summary>
 		/// <param name="change">Committed change from <see cref="Apply"/>; null is a no-op.</param>
-		private void Raise(WalletChange change)
-		{
-			if (change == null)
-			{
-				return;
-			}
+		/// <param name="next">Second change of the same commit, delivered after the first; null is a no-op.</param>
+		private void Raise(WalletChange change, WalletChange next = null)
+		{
+			Exception failure = null;
+			Deliver(change, ref failure);
+			Deliver(next, ref failure);
+			if (failure != null)
+			{
+				// Keeps the handler's own stack trace.
+				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+			}
+		}
+
+		/// <summary>Calls each subscriber in turn, keeping the first exception in <paramref name="failure"/>.</summary>
+		private void Deliver(WalletChange change, ref Exception failure)
+		{
 			// Subscriber code never runs under the ledger lock: two ledgers reading each
 			// other's balances from handlers could otherwise deadlock.
 			System.Action<WalletChange> handlers = Changed;
-			if (handlers != null)
-			{
-				handlers(change);
+			if (change == null || handlers == null)
+			{
+				return;
+			}
+			foreach (Delegate handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					((Action<WalletChange>)handler)(change);
+				}
+				catch (Exception error)
+				{
+					failure = failure ?? error;
+				}
 			}
 		}
 
